When an item in a POST v2/audio/latest/batch request cannot be stored, the response reports it with a "date time" marker so the caller can see which recording failed. Today the marker is rebuilt from integers, so a time such as "093005" comes back as "93005", and a date of "00010101" as "10101". The marker then no longer matches what the caller sent, and every recording made before 10:00 cannot be matched back reliably. A null entry in the array can also break the whole batch. Markers should repeat the caller's own date and time digits exactly, and a null entry should be reported like any other failed item.

The batch route walks the posted array and stores each item. When anything in an item throws, the per-item catch adds a marker to the same list that carries the ids of stored items. The marker is built by calling DictUtils.getInt on "date" and "time" with -1 as the fallback, then formatting the two ints with string.Format("{0} {1}", date, time). The comment above the list says callers must tell ids and markers apart by their form. The only reason to return a marker at all is so the caller can find the failed item among the ones it sent.

The trouble is the round trip through int. The date and time arrive as text in the fixed yyyyMMdd and HHmmss forms. A time before ten o'clock starts with a zero, and formatting an int never writes a leading zero. Take an item with date "20240105", time "093005" and fs "12.5". The int.Parse of fs throws, the catch runs, getInt probably yields 20240105 and 93005, and the marker is "20240105 93005". The caller sent "093005", so a plain comparison of the marker against its own date and time fails. A time just after midnight, "000512", shrinks to "512", which is even harder to match. The route already warns that the store receives these values as ints. That is a stored format and stays. The marker, though, is only a report back to the caller, and it should repeat what the caller sent.

A second weakness is in the same catch. The deserialized list can contain null entries when the body is something like [null, {...}]. For a null entry, the first key lookup in the try block throws a NullReferenceException, which the per-item catch receives. The catch then hands the null dictionary to DictUtils.getInt. That helper probably dereferences it and throws again. An exception inside the catch is not caught by the loop, so it reaches the outer handler and the whole request answers 400. Items earlier in the array may already be stored by then. The caller gets no list of ids and will probably resend them, so they are stored twice. The loop's own comment promises that one failing item does not stop the rest, and this case breaks that promise.

I want the marker to come from the raw strings instead. If the value for "date" or "time" is present, non-empty and made only of the digits 0 to 9, I use it exactly as sent. Otherwise I use "-1". That keeps the existing outward form of the marker: two tokens separated by one space, each either a run of digits or -1. Callers that already look for "-1" or split on the space keep working. The only change they see is that leading zeros survive. Allowing any raw text would be worse. A date such as "2024 01 05" would put extra spaces into the marker and make it ambiguous. A value holding only a space or a sign would also blur the line between markers and ids, which the response comment already asks callers to tell apart.

The building of the marker goes into two small private static helpers placed after the constructor. One reads a single key with TryGetValue and checks the characters. The other joins the date and time parts. Both treat a null dictionary as a missing value, so a null entry yields "-1 -1". The catch then calls the helper instead of DictUtils.getInt. Because the helper never dereferences a null item and never throws on bad text, the catch itself can no longer fail. The loop goes on to the next item as the comment says it should.

I considered a smaller change that keeps getInt and pads the results back to eight and six digits with a format string. That restores "093005" but gives wrong answers in other cases. A time sent as "93005" by a sloppy caller would come back as "093005", not as what it sent. A missing value would have to be told apart from a real -1 before padding. It also does nothing for the null entry. Reading the raw strings avoids all three problems.

I also considered guarding the null entry at the top of the loop with a continue. That would drop the item from the response silently. Every other failed item gets a marker, and the null entry should too, so the caller can count its submissions against the response.

Some things stay exactly as they are. The store call still receives int.Parse(date) and int.Parse(time), so nothing persisted changes. Successful items still report their id. A false result from the store still adds nothing, as its own comment says. The binding route already logs a failed item with its serialized JSON and reports nothing for it. It never touches DictUtils in its catch, so it needs no change. The outer 400 for a body that is not a list, or an empty body, is untouched.

I have to keep the comments true. The one on the list declaration now also says that markers repeat the item's own digits. The comment in the catch currently claims the marker comes from the raw date and time. That claim is only half true today, and it needs rewording to describe the digit rule and the -1 fallback. The using for Cutils stays, since other names in the file probably come from it.

Some edge cases follow from the rule. A date value of "2024-01-05" contains hyphens, so that half becomes -1. Old code probably gave -1 as well, assuming getInt falls back on parse failure. A missing "time" key gives -1 as before. A date with more digits than fit in an int, such as "20240105123", used to be at the mercy of getInt and now comes back as sent, which is more useful. A value of "-5" used to become -5 if getInt accepted signs. Now it becomes -1, because a minus sign is not a digit. I accept that, since neither yyyyMMdd nor HHmmss can ever be negative.

A test should pin down several cases. It should post one item that fails on fs, with time "093005", and expect "20240105 093005" in the data list. It should post an item with no "time" key and expect "20240105 -1". It should post [null, valid item] with a stub store that returns true, and expect a 200 whose data holds "-1 -1" followed by the valid item's id. It should post a valid item before a null entry and check that its id is still returned and the request is not answered with 400. One more case should confirm that a stored item's time still reaches the store as the int 93005.

@@ -89,7 +89,9 @@
                     // foreach then throws into the outer catch, which answers 400.
                     List<Dictionary<string, string>> audiofiles = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(rawbody);
                     // Unlike v1, this list mixes the ids of stored items with "date time" markers
-                    // of failed items, so callers must tell them apart by their form.
+                    // of failed items, so callers must tell them apart by their form. Each half of
+                    // a marker repeats the item's own digits, so a time of "093005" is reported as
+                    // "093005" and can be matched against what was sent.
                     List<string> fileInfoIDs = new List<string>();
                     foreach (Dictionary<string, string> audiofile in audiofiles)
                     {
@@ -130,12 +132,11 @@
                         }
                         catch (Exception e)
                         {
-                            // The marker is built from the raw date and time, with -1 as the
-                            // fallback given to DictUtils.getInt. An item that failed after
-                            // parsing still reports its real date and time.
-                            int date = DictUtils.getInt(audiofile, "date", -1);
-                            int time = DictUtils.getInt(audiofile, "time", -1);
-                            string idf = string.Format("{0} {1}", date, time);
+                            // The marker is built from the raw date and time text, leading zeros
+                            // included. A missing, empty or non-numeric value shows as -1, and a
+                            // null item gives "-1 -1", so this catch itself cannot throw and the
+                            // remaining items still run.
+                            string idf = failedItemMarker(audiofile);
                             fileInfoIDs.Add(idf);
                             getLogger().Error("Can not upload to db...", e);
                         }
@@ -294,5 +295,36 @@
 
            
         }
+
+        // Builds the "date time" marker reported for a batch item that could not be stored. Both
+        // halves come from the caller's own text, so the marker matches the item as it was sent.
+        private static string failedItemMarker(Dictionary<string, string> audiofile)
+        {
+            string date = markerPart(audiofile, "date");
+            string time = markerPart(audiofile, "time");
+            return string.Format("{0} {1}", date, time);
+        }
+
+        // Returns the value for key exactly as sent when it is made only of the digits 0 to 9,
+        // keeping any leading zeros. A null item, a missing key, an empty value or any other
+        // character gives "-1", the same fallback the marker has always used.
+        private static string markerPart(Dictionary<string, string> audiofile, string key)
+        {
+            string value;
+            if (audiofile == null || !audiofile.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return "-1";
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "-1";
+                }
+            }
+
+            return value;
+        }
     }
 }
